A configured ribbon button can only have a large icon, taken from the `image` key. Revit draws a button small in some places, for example on the Quick Access Toolbar, and there such buttons show no icon at all. Button sections should be able to name a separate small icon file in the Res folder. Sections that do not name one must behave as they do today.

Today every complete [button] section becomes a `PushButtonData`. Its optional keys are copied onto it: `tooltip`, `image`, `AvailabilityClassName` and `ContextualHelpUrl`. Only `image` touches icons. It is resolved against the Res folder, built as `resDir + "/" + name`, and assigned to `LargeImage`. The comment there says so: it "is used only as the large icon". `PushButtonData.Image`, the 16 pixel icon Revit uses when it draws a button small, is never set. So a button added to the Quick Access Toolbar, or shown in any small form, has no picture. No config key can change that.

The natural fix is a new optional key, `smallImage`. It works exactly like `image`: a file name under Res, assigned to `btnRevit.Image`. It sits right after the `image` block, so the reading order of keys stays the same.

I also considered reusing `image` for both sizes. Revit would then scale a 32 pixel bitmap into the small slot, which usually looks poor. It would also silently change what existing configs produce. A separate key keeps old files untouched and lets authors supply a properly sized small icon.

Both keys now need the same file-name-to-bitmap step, so I move it into one private helper that takes the Res folder and the file name. It builds the URI the same way the inline code does today, so `image` resolves to exactly the same path as before. The helper goes next to `GetImage`, the other image helper in the class. The comment on the `image` block is still true once a second icon exists, but I reword it.

Examples:
- A section with `image=plan.png` and no `smallImage` gives `LargeImage` from Res/plan.png and leaves `Image` unset, both before and after the change.
- A section with `image=plan.png` and `smallImage=plan16.png` today ignores the second key, since `ParseConfigFile` stores it but nothing reads it. After the change `Image` is loaded from Res/plan16.png and `LargeImage` is unchanged.
- A section with only `smallImage` gets a small icon and no large one, which is allowed.

Key lookups are case-sensitive dictionary lookups, so `smallimage` is not recognised. That matches how `panelTitle` and the other keys behave.

A missing or unreadable small icon file probably fails the same way a bad `image` does today, because the construction is identical. I leave that behaviour alone rather than mixing error handling into this change.

A test, or a manual check with a sample config, should confirm four things:
- `Image` is set only when `smallImage` is present.
- `LargeImage` still comes from `image` unchanged.
- Both paths resolve under the Res folder beside the plugin.
- A section without either key still produces an icon-less button as before.

Nothing outside this class reads these properties. The static state used elsewhere (`lastPressed`, `lastPressedLang`, `version`) is untouched.

@@ -139,9 +139,16 @@
 
                     if (configButton.ContainsKey("image"))
                     {
-                        // The image is a file name under the Res folder and is used only as the
-                        // large icon.
-                        btnRevit.LargeImage = new BitmapImage(new Uri(resDir + "/" + configButton["image"]));
+                        // The image is a file name under the Res folder and is used as the large
+                        // icon.
+                        btnRevit.LargeImage = this.LoadResImage(resDir, configButton["image"]);
+                    }
+
+                    if (configButton.ContainsKey("smallImage"))
+                    {
+                        // The small icon is shown when Revit draws the button small, for example
+                        // on the Quick Access Toolbar; it is also a file name under the Res folder.
+                        btnRevit.Image = this.LoadResImage(resDir, configButton["smallImage"]);
                     }
 
                     if (configButton.ContainsKey("AvailabilityClassName"))
@@ -167,6 +174,15 @@
             Autodesk.Windows.ComponentManager.UIElementActivated -= ComponentManager_UIElementActivated;
 
             return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Loads an image from the Res folder by the file name given in a button section, as used
+        /// by the image and smallImage keys.
+        /// </summary>
+        private BitmapImage LoadResImage(string resDir, string fileName)
+        {
+            return new BitmapImage(new Uri(resDir + "/" + fileName));
         }
 
         private System.Windows.Media.Imaging.BitmapSource GetImage(IntPtr bm)
